The tuning-limit constructor accepts any six numbers, so a pair whose minimum lies above its maximum, or a value that is NaN, is stored silently as a limit that makes no sense. Such pairs should be rejected when the object is built, with a message naming the bad pair.

Today the constructor copies its six arguments straight into either the translation fields or the angle fields, depending on whether the name is "trans". Nothing checks them. If a project supplies x_min = 10 and x_max = -10, the object holds _x_min = 10 and _x_max = -10, and any later containment check against that pair can never succeed. A NaN is worse. Every comparison with it except != is false, so whether a value counts as "inside" depends on how the caller happens to write its test. Both are plainly invalid input for a limit pair, and the only safe place to catch them is where the pair is formed.

I want the constructor to throw for these inputs rather than quietly fix them. Swapping reversed bounds would hide a data error, and there is no sensible value to replace a NaN with. The check belongs in a small private static helper, called once for each of the x, y and z pairs. The same three argument pairs feed both the translation and the angle groups, so one set of calls covers both branches. The calls run before the existing try block. If they ran inside it, the catch would swallow the ArgumentException and rethrow the generic "PmWorkareaTuning.Constructor failed" message, which loses the detail. The try/catch itself stays as it is, and its comment that nothing in the try can throw stays true.

On edge cases: equal bounds such as 0.0 and 0.0 remain legal, because the test is strictly min > max. Infinities are also accepted, since someone may use them on purpose for an open bound. Valid objects keep their values, and Name lookups in the limits collection still behave as before. The exception's ParamName is the name of the minimum parameter of the offending pair ("x_min", "y_min" or "z_min"), so a caller can tell which axis is wrong. The constructor's summary comment gains a sentence about the new rule.

A test should pin three things. Building with name "trans" and (10, -10, 0, 1, 0, 1) now throws ArgumentException with ParamName "x_min", where before it stored the reversed pair. Passing double.NaN as y_max on any name throws with ParamName "y_min". Building with (0, 0, -1, 1, 2, 2) still succeeds and keeps those values.

@@ -106,9 +106,13 @@
         /// One object holds either translation limits or angle limits, never both. The name "trans"
         /// selects the x/y/z fields. Any other name, including null, stores the same six arguments
         /// as angle limits, and the unused group stays at 0.0.
+        /// A pair whose minimum is greater than its maximum, or that holds NaN, throws an ArgumentException.
         /// </summary>
         public PmWorkareaTuningLimits(string name, double x_min, double x_max, double y_min, double y_max, double z_min, double z_max) 
         {
+            CheckRange("x_min", x_min, x_max);
+            CheckRange("y_min", y_min, y_max);
+            CheckRange("z_min", z_min, z_max);
             try 
             {
                 _name=name;
@@ -140,6 +144,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rejects a limit pair that is not a number or whose minimum lies above its maximum.
+        /// </summary>
+        private static void CheckRange(string minName, double min, double max)
+        {
+            if(double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw(new System.ArgumentException(string.Format("{0}{1}","PickMaster\n","PmWorkareaTuningLimits: limit is not a number\n"), minName));
+            }
+            if(min > max)
+            {
+                throw(new System.ArgumentException(string.Format("{0}{1}","PickMaster\n","PmWorkareaTuningLimits: minimum is greater than maximum\n"), minName));
+            }
+        }
+
         #region member fields
         private string _name;
         private double _x_min;
